ArgumentNullOrEmptyException covers two different mistakes, but it cannot say which one occurred. Thrown with just a parameter name, it always reads "An argument is null or empty.", and nothing on the exception lets a handler tell a null argument from an empty one. Code that throws it should be able to state which case applies. The message should then name that case, and handlers should be able to query it, including after the exception has been serialized and restored. Where the case is not stated, this should be recognisable, and existing throw sites, message texts and serialized data must stay as they are.

The exception represents two failures under one type. When a throw site passes only a parameter name, the constructor chains to the two-string one with DefaultMessage, so the text is "An argument is null or empty." whichever failure occurred. A null usually means that a value was never assigned or looked up, whereas an empty value usually means that it was supplied but blank. The code that throws probably knows which it has, or can find out with one comparison, but it has nowhere to put that fact except in a custom message, which a handler would have to parse.

I want the thrower to state the case explicitly, so I am adding a constructor that takes the parameter name and a bool isNull. Passing the offending value itself as an object looks convenient, but it clashes with the existing two-string constructor: a string argument would bind to that one and be taken as the message. A bool cannot be confused with a string, and a literal null as the second argument still binds to the string overload, because bool is not nullable. Two derived exception types are not possible without unsealing the class, and that is a much larger decision.

The result is exposed as IsNull, typed as bool?. Three states are needed, because the existing constructors do not know the answer, and reporting false for them would claim that the argument was empty. The callers I know of, such as the checks on keyTypeName and valueTypeName in TypeNameMap, pass only a name. They keep compiling against the same constructor, keep the combined text and get a null IsNull. They can adopt the more precise form one at a time.

Take a blank domain name. Today, new ArgumentNullOrEmptyException("domainName") gives a message that starts with "An argument is null or empty.", and the same expression for a null domain name gives exactly the same result. With the new constructor, new ArgumentNullOrEmptyException("domainName", false) starts with "An argument is empty." and has IsNull equal to false, while passing true gives "An argument is null." and IsNull equal to true. The single-argument call still produces the old text.

Serialization needs care, because the class is marked Serializable and has a deserialization constructor that only calls the base. A property on its own would be lost on a round trip, so GetObjectData has to write it and that constructor has to read it back. I write the entry only when IsNull has a value, which means that an exception created through the existing constructors serializes to the same entries as before. The entry name carries the class name as a prefix, so that it does not collide with a name used by the base classes.

Reading must accept data without the entry. That covers exceptions whose case was not stated, and also data written earlier; the MigratedFrom attribute suggests that data written under the former type name may still be read. Calling GetBoolean directly would throw a SerializationException when the entry is absent, so I go through the entries and read the value only if its name is found. Otherwise IsNull stays null, which is the right answer for such data. In the other direction, an older reader that looks up only the names it knows simply does not see the extra entry.

The comment in DefaultMessage has to change too, because it says that the text is used whenever no message is given, and the new constructor takes no message yet picks a different text. Tests should pin down the message and IsNull for true and false, and a null IsNull with the unchanged text for the name-only constructor. They should also round-trip all three states, and check that the unstated one adds no entry to the SerializationInfo.

@@ -7,17 +7,25 @@
 
     /// <summary>
     /// The exception that is thrown when a null or empty argument is passed to a method that
-    /// does not accept it.
+    /// does not accept it. <see cref="IsNull"/> tells the two cases apart if the throwing code stated which one applies.
     /// </summary>
     [Serializable]
     [MigratedFrom("LormeNix.Infrastructure.Helpers", "LormeNix.Infrastructure.Helpers.Exceptions.ArgumentNullOrEmptyException", "8.3.0")]
     public sealed class ArgumentNullOrEmptyException : ArgumentException
     {
+        private const string IsNullEntryName = "ArgumentNullOrEmptyException.IsNull";
+
+        /// <summary>
+        /// Gets a value indicating whether the argument was null (true) or empty (false),
+        /// or null if the throwing code did not state which case applies.
+        /// </summary>
+        public bool? IsNull { get; }
+
         private static string DefaultMessage
         {
             get
             {
-                // Used when no message is given, so every default instance shares this text.
+                // Used when neither a message nor the null/empty case is given, so all those instances share this text.
                 return "An argument is null or empty.";
             }
         }
@@ -42,6 +50,18 @@
 
         /// <summary>
         /// Initializes a new instance of the ArgumentNullOrEmptyException class with the name of the parameter
+        /// argument that causes this exception and a message that states whether it was null or empty.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter argument that caused the exception.</param>
+        /// <param name="isNull">True if the argument was null, false if it was empty.</param>
+        public ArgumentNullOrEmptyException(string paramName, bool isNull)
+            : this(paramName, isNull ? "An argument is null." : "An argument is empty.")
+        {
+            IsNull = isNull;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ArgumentNullOrEmptyException class with the name of the parameter
         /// argument that causes this exception and a specified error message.
         /// </summary>
         /// <param name="paramName">The name of the parameter argument that caused the exception.</param>
@@ -59,6 +79,25 @@
         private ArgumentNullOrEmptyException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent if the case was not stated or the data predates it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == IsNullEntryName)
+                {
+                    IsNull = info.GetBoolean(IsNullEntryName);
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (IsNull.HasValue)
+            {
+                info.AddValue(IsNullEntryName, IsNull.Value);
+            }
         }
     }
 }
